A chart title with a rotation angle is still placed as if its text were horizontal. Its height limit uses the unrotated text height, and left and right alignments ignore how wide the rotated text really is, so a vertical title at the bottom or side can run off the control. Rotated titles should sit at their chosen edge with the whole rotated text inside the control, centred when it is too long to fit, and should move when the angle changes. Unrotated titles and titles dragged by the user must stay exactly where they are today.

The placement code works out a point for the title and a text alignment that says which side of the text that point belongs to. Nothing in the lines that do this reads m_dAngle. The only size of the title text they use is the stored text measurement, and only its height, so a title turned by 90 degrees is placed by the thickness of one text line, although on screen it takes up its full text length vertically.

The limit at the end shows the problem best. It keeps titleY between halfTitleHeight and the client height minus halfTitleHeight, and halfTitleHeight is half the unrotated height. That is correct for a horizontal title. For a vertical one it guards the wrong dimension and lets almost half of the text pass the edge.

Take a view without margins, a client area of 800 by 400, text measuring 300 by 20, an angle of 90, BottomCenter, no border and no offset. The present lines give titleY = 400 - 10 = 390, and the limit accepts it because 390 is also its upper bound. If the title turns about its centre, it covers 240 to 540, so 140 pixels are cut off. With the rotated box the half height is 150, titleY becomes 250, and the title covers 100 to 400. X is 400 in both cases.

The side alignments have a related gap. The left cases put the point at the edge with Far alignment, and the right cases do so with Near. For horizontal text that is a neat way to avoid needing the width. For rotated text it leaves the result to however the text drawing combines an edge anchor with a rotation. I would rather not depend on that, so a rotated title gets Center alignment and its centre is moved inward by half the rotated width.

The size I need is the upright box around the rotated text. Its half width is (w·|cos| + h·|sin|) / 2, and its half height is the same with the two factors swapped. The absolute values make the sign of the angle irrelevant, so 90 and -90 give the same box. At 45 degrees the 300 by 20 text has half extents of about 113 in both directions.

A smaller alternative is to change only halfTitleHeight and leave the rest alone. That would repair the BottomCenter example, but the left and right cases would still set x without knowing the width. It would also swallow small offsets in views without margins: a TopCenter title would start at 10, add an offset of 5, and then be pushed to 150 anyway. Starting from the rotated half height gives 155, so the two starting positions for views without margins need the new value as well.

The twelve alignment cases repeat the same Outer border expression, and five left and five right cases would each need the half width. X depends only on the side and on whether it is a margin case, and y only on whether the title is at the top, bottom or middle. I therefore split the block into one switch for x and one for y. Every enum name stays listed, so a value outside those twelve still falls through without an offset, as it does now. For an unrotated title halfTitleWidth is 0 and the arithmetic comes out the same.

The existing TopRight example is a good check. With width 800, an offset of -5 and an Outer border of 2, x is 793 now and remains 793 without rotation. With the 300 by 20 text at 90 degrees, x becomes 783 and the box covers 773 to 793, so its right side sits exactly where horizontal text would end.

The current pair of limits behaves poorly when the title is larger than the control, because the second test overrides the first. With a 500 pixel title at 90 degrees in a 400 pixel control, a LeftCenter title would go from the middle at 200 to 250 and then to 150, losing only the top end. Centring such a title at 200 cuts both ends equally, so I use that rule for rotated titles. The horizontal title keeps its two tests untouched. A rotated title is also limited in x, which a horizontal one never is.

Dragged titles need care. CalculateTitlePosition receives both alignments by reference and may change them or may rely on what it is given. If I handed it Center where it gets Far or Near today, a dragged rotated title could jump. The new placement is therefore skipped when m_bDraggedByUser is set, and the alignment from the switch reaches that call as before.

The placement is also cached. It is recomputed only when m_titlePosition is null or the title is the moused object. Until now the angle had no influence on the result, so whatever clears the cache elsewhere may well ignore angle changes. I keep the angle of the last placement beside the cache and recompute when it differs, which also covers going back to 0. Text and font already influence the placement through the height, so their invalidation probably exists; that is worth checking with a rotated title.

In an XY view the render method also stores a value position taken from Location plus half the draw rectangle. For a title placed by its centre, that would land well to the side, because Location is already the centre. For those titles I take the label point that the drawing uses, since with Center in both directions it should be the box centre. Other titles keep the current sum, even where it is not quite the centre, because something else may rely on that value.

Charts that already use a rotated title will see it move, and anyone who tuned an offset to compensate will have to revisit it. That follows from the request. Inside a margin, a tall rotated title may still overlap the graph, because its length can exceed the margin; the promise is only that it stays on the control. A small offset there may still be absorbed by the limit.

Tests should pin the numbers above: y of 250 for the BottomCenter title, x of 783 for the rotated TopRight one, and 200 for the 500 pixel title in a 400 pixel control. They should also check that all twelve alignments at angle 0 give the same location and alignment as today with None and Outer borders, that a full turn of 360 behaves like 0, that a dragged rotated title does not shift, and that changing the angle between two renders moves the title.

@@ -6,7 +6,8 @@
  * title centre into axis values. RenderOverlayLabel sizes a label from its text, or from its fill
  * bitmap when the text is empty, then paints the shadow, fill and text, optionally clipped to the
  * graph area. UpdateSeriesTitleAutoPlacement runs the XY view's automatic label locator and draws
- * the labels it places.
+ * the labels it places. A rotated title is placed by the centre of the upright box around its
+ * text, so that the whole box stays on the control.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 public sealed partial class LightningChart : ContentControl, IWeakEventListener, IChartNode, IChartNodeInt, IDisposable, IComponentConnector
 {
 	/// <summary>
+	/// The title angle that the cached m_titlePosition was calculated for.
+	/// </summary>
+	private double m_dTitlePlacementAngle;
+
+	/// <summary>
 	/// Does nothing unless a view, a renderer and a visible title all exist. The renderer's clip
 	/// rectangle is cleared while the title draws and is put back at the end.
 	/// </summary>
@@ -53,10 +59,12 @@
 			view.Initialize();
 		}
 		// The cached placement is reused across renders; it is recomputed only when nothing is
-		// cached yet or when the title is the view's moused object.
-		if (m_titlePosition == null || (view != null && view.m_mousedObject != null && m_title == view.m_mousedObject.Item))
+		// cached yet, when the title angle has changed or when the title is the view's moused
+		// object.
+		if (m_titlePosition == null || m_dTitlePlacementAngle != m_title.m_dAngle || (view != null && view.m_mousedObject != null && m_title == view.m_mousedObject.Item))
 		{
 			m_titlePosition = CalculateTitlePlacement(view, amxcp);
+			m_dTitlePlacementAngle = m_title.m_dAngle;
 		}
 		List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> items = new List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem>();
 		global::ElvaRo.RenderingDefinitions.SharedFont font = m_title.m_font;
@@ -106,10 +114,18 @@
 			}
 			if (axisX != null && axisY != null)
 			{
-				// Converts the centre of the title (location plus half the draw rectangle) into an
-				// X value and a Y value, which are stored as the title's value-space position.
-				axisX.muddw((int)(m_titlePosition.Location.X + m_title.m_rectDraw.Width / 2f), out x, false);
-				axisY.CoordToValue(m_titlePosition.Location.Y + m_title.m_rectDraw.Height / 2f, out y);
+				// Converts the location plus half the draw rectangle into an X value and a Y
+				// value, which are stored as the title's value-space position. A title placed by
+				// its centre uses the label point instead.
+				float valueX = m_titlePosition.Location.X + m_title.m_rectDraw.Width / 2f;
+				float valueY = m_titlePosition.Location.Y + m_title.m_rectDraw.Height / 2f;
+				if (IsTitlePlacedByCentre())
+				{
+					valueX = point.X;
+					valueY = point.Y;
+				}
+				axisX.muddw((int)valueX, out x, false);
+				axisY.CoordToValue(valueY, out y);
 				m_title.m_pointMouseMoveValuePosition = new PointDouble2D(x, y);
 			}
 		}
@@ -282,7 +298,8 @@
 	/// Returns an empty placement when the view or title is missing. Vertical position comes from
 	/// the margins, the space taken by the first top or bottom X axis and any legend on that edge.
 	/// Horizontal position and text alignment come from the alignment value, border and offset, and
-	/// the result is clamped to the client height and rounded down to whole pixels.
+	/// the result is clamped to the client height and rounded down to whole pixels. A rotated title
+	/// is placed by the centre of its rotated box and clamped to the client width as well.
 	/// </summary>
 	private ChartTitlePosition CalculateTitlePlacement(ViewBase view, TextMeasureHandler measureText)
 	{
@@ -329,6 +346,14 @@
 			m_title.m_rectTextMeasured = measureText(m_title.m_strTitleText, font);
 		}
 		halfTitleHeight = (int)m_title.m_rectTextMeasured.Height / 2f;
+		// The half width stays 0 for an unrotated title, whose text alignment already keeps it on
+		// the right side of the edge.
+		float halfTitleWidth = 0f;
+		bool placeByCentre = IsTitlePlacedByCentre();
+		if (placeByCentre)
+		{
+			GetRotatedHalfExtents(m_title.m_rectTextMeasured.Width, m_title.m_rectTextMeasured.Height, m_title.m_dAngle, out halfTitleWidth, out halfTitleHeight);
+		}
 		// Top alignments are picked as the enum range TopLeft to TopRight, so this test depends on
 		// the order of ChartTitleAlignment.
 		if (m_title.m_enumAlign >= ChartTitleAlignment.TopLeft && m_title.m_enumAlign <= ChartTitleAlignment.TopRight)
@@ -411,7 +436,7 @@
 			}
 			else
 			{
-				titleY = m_title.m_rectTextMeasured.Height / 2f;
+				titleY = placeByCentre ? halfTitleHeight : m_title.m_rectTextMeasured.Height / 2f;
 			}
 		}
 		else if (m_title.m_enumAlign >= ChartTitleAlignment.BottomLeft && m_title.m_enumAlign <= ChartTitleAlignment.BottomRight)
@@ -491,7 +516,7 @@
 			}
 			else
 			{
-				titleY = m_iClientSizeH - m_title.m_rectTextMeasured.Height / 2f;
+				titleY = m_iClientSizeH - (placeByCentre ? halfTitleHeight : m_title.m_rectTextMeasured.Height / 2f);
 			}
 		}
 		else
@@ -508,81 +533,81 @@
 		{
 			borderWidth = (float)m_title.m_border.m_dWidth;
 		}
+		float outerBorder = (style == BorderType.Outer) ? borderWidth : 0f;
 		// Left alignments use Far text alignment and right alignments use Near;
 		// GetAnchorFromAlignment maps these to anchors 0 and 1. Example TopRight: width 800,
-		// offset -5, Outer border 2 gives x = 793.
+		// offset -5, Outer border 2 gives x = 793, or 783 when the rotated box is 20 wide.
 		switch (m_title.m_enumAlign)
 		{
 		case ChartTitleAlignment.TopLeft:
-			titleX = m_title.m_offset.m_iX + ((style == BorderType.Outer) ? borderWidth : 0f);
-			titleY += borderWidth + m_title.m_offset.m_iY + ((style == BorderType.Outer) ? borderWidth : 0f);
+		case ChartTitleAlignment.BottomLeft:
+		case ChartTitleAlignment.LeftCenter:
+			titleX = m_title.m_offset.m_iX + outerBorder + halfTitleWidth;
 			placement.TextHorizAlign = Alignment.Far;
 			break;
-		case ChartTitleAlignment.BottomLeft:
-			titleX = m_title.m_offset.m_iX + ((style == BorderType.Outer) ? borderWidth : 0f);
-			titleY += m_title.m_offset.m_iY - ((style == BorderType.Outer) ? borderWidth : 0f);
+		case ChartTitleAlignment.TopLeftMargin:
+		case ChartTitleAlignment.BottomLeftMargin:
+			titleX = marginLeft + m_title.m_offset.m_iX + outerBorder + halfTitleWidth;
 			placement.TextHorizAlign = Alignment.Far;
 			break;
-		case ChartTitleAlignment.TopLeftMargin:
-			titleX = marginLeft + m_title.m_offset.m_iX + ((style == BorderType.Outer) ? borderWidth : 0f);
-			titleY += borderWidth + m_title.m_offset.m_iY + ((style == BorderType.Outer) ? borderWidth : 0f);
-			placement.TextHorizAlign = Alignment.Far;
-			break;
-		case ChartTitleAlignment.BottomLeftMargin:
-			titleX = marginLeft + m_title.m_offset.m_iX + ((style == BorderType.Outer) ? borderWidth : 0f);
-			titleY += m_title.m_offset.m_iY - ((style == BorderType.Outer) ? borderWidth : 0f);
-			placement.TextHorizAlign = Alignment.Far;
-			break;
 		case ChartTitleAlignment.TopCenter:
-			titleX = m_iClientSizeW / 2f + m_title.m_offset.m_iX;
-			titleY += borderWidth + m_title.m_offset.m_iY + ((style == BorderType.Outer) ? borderWidth : 0f);
-			placement.TextHorizAlign = Alignment.Center;
-			break;
 		case ChartTitleAlignment.BottomCenter:
 			titleX = m_iClientSizeW / 2f + m_title.m_offset.m_iX;
-			titleY += m_title.m_offset.m_iY - ((style == BorderType.Outer) ? borderWidth : 0f);
 			placement.TextHorizAlign = Alignment.Center;
 			break;
 		case ChartTitleAlignment.TopRightMargin:
-			titleX = m_iClientSizeW - marginRight + m_title.m_offset.m_iX - ((style == BorderType.Outer) ? borderWidth : 0f);
-			titleY += borderWidth + m_title.m_offset.m_iY + ((style == BorderType.Outer) ? borderWidth : 0f);
+		case ChartTitleAlignment.BottomRightMargin:
+			titleX = m_iClientSizeW - marginRight + m_title.m_offset.m_iX - outerBorder - halfTitleWidth;
 			placement.TextHorizAlign = Alignment.Near;
 			break;
+		case ChartTitleAlignment.TopRight:
+		case ChartTitleAlignment.BottomRight:
+		case ChartTitleAlignment.RightCenter:
+			titleX = m_iClientSizeW + (float)m_title.m_offset.m_iX - outerBorder - halfTitleWidth;
+			placement.TextHorizAlign = Alignment.Near;
+			break;
+		}
+		// The vertical offset depends only on whether the title is at the top, bottom or middle.
+		switch (m_title.m_enumAlign)
+		{
+		case ChartTitleAlignment.TopLeft:
+		case ChartTitleAlignment.TopLeftMargin:
+		case ChartTitleAlignment.TopCenter:
+		case ChartTitleAlignment.TopRightMargin:
+		case ChartTitleAlignment.TopRight:
+			titleY += borderWidth + m_title.m_offset.m_iY + outerBorder;
+			break;
+		case ChartTitleAlignment.BottomLeft:
+		case ChartTitleAlignment.BottomLeftMargin:
+		case ChartTitleAlignment.BottomCenter:
 		case ChartTitleAlignment.BottomRightMargin:
-			titleX = m_iClientSizeW - marginRight + m_title.m_offset.m_iX - ((style == BorderType.Outer) ? borderWidth : 0f);
-			titleY += m_title.m_offset.m_iY - ((style == BorderType.Outer) ? borderWidth : 0f);
-			placement.TextHorizAlign = Alignment.Near;
-			break;
-		case ChartTitleAlignment.TopRight:
-			titleX = m_iClientSizeW + (float)m_title.m_offset.m_iX - ((style == BorderType.Outer) ? borderWidth : 0f);
-			titleY += borderWidth + m_title.m_offset.m_iY + ((style == BorderType.Outer) ? borderWidth : 0f);
-			placement.TextHorizAlign = Alignment.Near;
-			break;
 		case ChartTitleAlignment.BottomRight:
-			titleX = m_iClientSizeW + (float)m_title.m_offset.m_iX - ((style == BorderType.Outer) ? borderWidth : 0f);
-			titleY += m_title.m_offset.m_iY - ((style == BorderType.Outer) ? borderWidth : 0f);
-			placement.TextHorizAlign = Alignment.Near;
+			titleY += m_title.m_offset.m_iY - outerBorder;
 			break;
 		case ChartTitleAlignment.LeftCenter:
-			titleX = m_title.m_offset.m_iX + ((style == BorderType.Outer) ? borderWidth : 0f);
+		case ChartTitleAlignment.RightCenter:
 			titleY += m_title.m_offset.m_iY;
-			placement.TextHorizAlign = Alignment.Far;
-			break;
-		case ChartTitleAlignment.RightCenter:
-			titleX = m_iClientSizeW + (float)m_title.m_offset.m_iX - ((style == BorderType.Outer) ? borderWidth : 0f);
-			titleY += m_title.m_offset.m_iY;
-			placement.TextHorizAlign = Alignment.Near;
-			break;
-		}
-		// Keeps the whole title inside the client height, e.g. height 400 with half height 10
-		// limits y to 10..390.
-		if (titleY < halfTitleHeight)
-		{
-			titleY = halfTitleHeight;
-		}
-		if (m_iClientSizeH - halfTitleHeight < titleY)
-		{
-			titleY = m_iClientSizeH - halfTitleHeight;
+			break;
+		}
+		if (placeByCentre)
+		{
+			// The location is the centre of the rotated box here, so the text is centred on it.
+			placement.TextHorizAlign = Alignment.Center;
+			titleX = ClampTitleCentre(titleX, halfTitleWidth, m_iClientSizeW);
+			titleY = ClampTitleCentre(titleY, halfTitleHeight, m_iClientSizeH);
+		}
+		else
+		{
+			// Keeps the whole title inside the client height, e.g. height 400 with half height 10
+			// limits y to 10..390.
+			if (titleY < halfTitleHeight)
+			{
+				titleY = halfTitleHeight;
+			}
+			if (m_iClientSizeH - halfTitleHeight < titleY)
+			{
+				titleY = m_iClientSizeH - halfTitleHeight;
+			}
 		}
 		placement.Location.X = (int)titleX;
 		placement.Location.Y = (int)titleY;
@@ -598,6 +623,39 @@
 	}
 
 	/// <summary>
+	/// True for a title at any angle other than a full turn, unless the user has dragged it.
+	/// </summary>
+	private bool IsTitlePlacedByCentre()
+	{
+		return !m_title.m_bDraggedByUser && m_title.m_dAngle % 360.0 != 0.0;
+	}
+
+	/// <summary>
+	/// Returns half the size of the upright box around a rotated one, e.g. 300x20 at 90 degrees
+	/// gives 10 and 150.
+	/// </summary>
+	private static void GetRotatedHalfExtents(float width, float height, double angleDegrees, out float halfWidth, out float halfHeight)
+	{
+		double radians = angleDegrees * Math.PI / 180.0;
+		double cos = Math.Abs(Math.Cos(radians));
+		double sin = Math.Abs(Math.Sin(radians));
+		halfWidth = (float)((width * cos + height * sin) / 2.0);
+		halfHeight = (float)((width * sin + height * cos) / 2.0);
+	}
+
+	/// <summary>
+	/// Keeps a box inside 0..clientSize along one direction; a box that does not fit is centred.
+	/// </summary>
+	private static float ClampTitleCentre(float centre, float halfExtent, float clientSize)
+	{
+		if (clientSize < 2f * halfExtent)
+		{
+			return clientSize / 2f;
+		}
+		return Math.Max(halfExtent, Math.Min(centre, clientSize - halfExtent));
+	}
+
+	/// <summary>
 	/// Maps text alignment to a fractional anchor: Near gives 1, Far gives 0 and anything else 0.5,
 	/// so (Near, Center) gives (1, 0.5).
 	/// </summary>
